While the springsap affect is active, units around the hero should recover a share of their max HP over time, but every call drops the fraction of a hit point it works out. Units with low max HP can recover nothing for the whole affect, others get noticeably less than the configured healHp, and the shortfall changes with how often the skill is called. Each unit should receive the healing the configuration promises, to within one hit point per activation, and nothing may carry over from one activation to the next. Expect total healing to rise where fractions are lost today.

The healing loop computes healHp times the unit's max HP times delta, casts that to int and adds it to the unit's HP. The cast truncates, and whatever it cuts off is forgotten as soon as the loop moves on. For a one-off heal that would be harmless, but this loop runs on every call while the affect is present, so the same loss repeats for as long as the affect lasts. That repetition is the cause of the shortfall.

The comment above the cast already gives the worst case. With healHp 0.02, a max HP of 200 and a delta of 0.02, one call is worth 0.08 HP, and the cast makes it 0. Every later call with those values makes the same 0, so the unit stands beside the hero for the whole affect and gains nothing, although the configuration asks for 4 HP per second.

Units that do get something are short-changed too. Take healHp 0.05, a max HP of 350 and a delta of 0.1: each call is worth 1.75 and pays 1, so four calls pay 4 instead of 7. The loss also depends on delta, because smaller steps push more of each amount below a whole point. Healing should follow elapsed time, not how finely that time is sliced.

The remedy is to keep the fraction each unit did not receive and add it to that unit's next amount. In the 1.75 case the four calls then pay 1, 2, 2 and 2, which is 7. In the 0.08 case the running sum passes 1 on the thirteenth call, reaching about 1.04, so the unit gains 1 HP there and keeps about 0.04. The other example in the comment, 0.05 with 400 max HP and a delta of 0.1, is exactly 2 and still pays 2.

Changing the rounding rule alone does not solve this. Rounding to nearest still turns 0.08 into 0 every time, and it turns 1.75 into 2, which overpays on every call. Rounding up gives the small unit 1 HP per call instead of 0.08, more than twelve times what is configured. Any rule that looks at a single call in isolation has a bias that adds up over the affect, so something has to be remembered between calls.

Another option is to save up delta on the skill and heal in larger pulses. That changes the feel of the skill, since HP would jump at intervals and only units inside the range at the moment of a pulse would benefit. It also still truncates each pulse, just less often. Carrying a remainder per unit leaves the healing on every call and leaves the range search where it is, so only the amounts change.

The remainder has to belong to the unit and not to the skill. A single shared fraction would let points earned by a large unit be paid to whichever unit comes next in the list, which is odd and depends on list order. Storing it on BaseEntity would work but would spread a detail of this one skill into a class that everything shares. A small private helper inside the skill, holding a dictionary keyed by the unit, keeps the rule in one spot.

Remainders must not leak from one activation into the next. I clear them when the skill triggers, next to the cooldown reset, and again in the handler that lifts the stun when the affect ends. The first makes every activation start from zero whatever happened before. The second means the skill does not hold references to units, some of them perhaps dead, through the cooldown. Either one gives correct totals in the ordinary case, and together they cost two calls.

A unit that walks out of range and comes back during the same affect keeps its fraction. That is less than one hit point it had already earned, so resuming from it is fairer than starting over and needs no pruning pass. Whatever is left when the affect ends is dropped, and that is also always less than one point per unit. Apart from tiny float error in the sums, the total a unit receives is therefore its exact share rounded down once, instead of rounded down on every call.

The call to setHp stays as it is, including on calls where the whole part is 0. Today it is made for every unit in the list regardless of the amount, and other code probably hangs off it, such as a cap at max HP or an update to clients, so skipping it would be a separate decision. I leave any cap to setHp, exactly as now, and the remainder is never written into anything that is sent or stored.

Keying by the entity relies on BaseEntity comparing by identity, which is probably the case but should be checked, since an equality override based on changing state would lose entries. The dictionary is written while the list is being walked, which is safe because they are separate collections. The fraction is stored before setHp runs, so if raising HP ever led to the affect ending, the clear would simply win and no stale entry would come back.

A test should drive the skill with fixed deltas and watch one unit's HP. It should pin that a max HP of 350 with healHp 0.05 gains 7 over four calls of 0.1, that a unit worth 0.08 per call gains its first point on the thirteenth call, and that 400 max HP still gains 2 per call. Two units with different max HP in range together should each get their own total. Finally, a second activation should begin from zero, with the first point arriving on its thirteenth call again.

@@ -2,9 +2,11 @@
  * Hero skill that, when the hero is at or below a quarter of its max HP and the cooldown has
  * elapsed, stuns the hero, puts the springsap affect on it for a set time, and heals units around
  * it while that affect lasts. onStartExecute first tries to trigger and then heals on every call
- * in which the affect is present. While the affect is up, onDamage zeroes all incoming damage. The
- * nested handler is hooked to the affect's end event and lifts the stun. One handler instance is
- * built in the constructor and reused for every activation.
+ * in which the affect is present. HP is whole numbers, so the fraction of a point that a call
+ * cannot pay out is kept per unit and added to that unit's next heal. The fractions live for one
+ * activation only. While the affect is up, onDamage zeroes all incoming damage. The nested handler
+ * is hooked to the affect's end event, lifts the stun and drops the kept fractions. One handler
+ * instance is built in the constructor and reused for every activation.
  */
 namespace tdpvp.skill.hero
 {
@@ -20,7 +22,12 @@
 	{
 		private float _affectDuration;
 		private float _range;
+		// Share of a unit's max HP that it regains per second while the affect lasts.
 		private float _healHp;
+
+		// Healing that units have earned in the current activation but not yet received, because it
+		// is less than one whole HP.
+		private HealRemainders _healRemainders = new HealRemainders();
 
 		private BaseInternalEventHandler _eventEndAffect;
 
@@ -48,6 +55,8 @@
 			{
 				_isActived = true;
 				_currentCoolDown = 0;
+				// Every activation starts from zero, however the previous one finished.
+				_healRemainders.clear();
 				_baseEntity.attackTarget(null, null, 0, this.getName());
 				// This stun is lifted by EventEndSpringsap when the affect ends, not by any timer
 				// set here.
@@ -71,10 +80,12 @@
 			foreach (BaseEntity item in list)
 			{
 				// Healing scales with each unit's own max HP and the elapsed time: healHp 0.05,
-				// max HP 400 and delta 0.1 give 2 HP. The int cast truncates, so 0.02 × 200 × 0.02
-				// = 0.08 heals nothing on that call.
+				// max HP 400 and delta 0.1 give 2 HP.
 				float healValue = _healHp * item.getMaxHp() * delta;
-				item.setHp(item.getHp() + (int)healValue);
+				// Only whole points can be paid out. 0.02 × 200 × 0.02 = 0.08 heals nothing on its
+				// own, but it is kept for the unit and becomes 1 HP on the thirteenth such call.
+				int wholeHp = _healRemainders.takeWhole(item, healValue);
+				item.setHp(item.getHp() + wholeHp);
 			}
 		}
 
@@ -109,6 +120,39 @@
 			data.PutFloat("affectDuration", _affectDuration);
 			return data;
 		}
+
+		/*
+		 * Splits healing into the whole HP that can be paid out now and a fraction that waits for
+		 * the unit's next heal. Fractions are kept per unit, so what one unit has earned is never
+		 * paid to another.
+		 */
+		private class HealRemainders
+		{
+			private Dictionary<BaseEntity, float> _remainders = new Dictionary<BaseEntity, float>();
+
+			// Adds the amount to what the unit is still owed, returns the whole points of the sum
+			// and keeps the rest. Amounts of 1.75 return 1, 2, 2 and 2 over four calls.
+			public int takeWhole(BaseEntity unit, float amount)
+			{
+				float owed;
+				if (_remainders.TryGetValue(unit, out owed))
+				{
+					amount += owed;
+				}
+
+				int whole = (int)amount;
+				// A unit that leaves the range keeps its entry, so it resumes from here if it comes
+				// back before the affect ends.
+				_remainders[unit] = amount - whole;
+				return whole;
+			}
+
+			public void clear()
+			{
+				_remainders.Clear();
+			}
+		}
+
 		private class EventEndSpringsap : BaseInternalEventHandler
 		{
 			private HeroSpringsapSkill parent;
@@ -121,6 +165,9 @@
 			{
 				parent._baseEntity.removeAffect(Affecting.AFFECT_STUN);
 				parent._baseEntity.endStun();
+				// Less than one HP per unit is dropped here. Clearing now also keeps the skill from
+				// holding on to units during the cooldown.
+				parent._healRemainders.clear();
 			}
 		}
 	}
